A connectivity row carries all its email addresses as one piece of text, so anything that wants to contact people about an offline context point has to take that text apart itself, and each place can do it differently. Let a row hand out its addresses one by one. Commas and semicolons should both separate them, surrounding spaces and empty entries should disappear, and an address repeated in different letter case should come back once, in its first spelling and position. A row without addresses should give an empty result. The existing text must stay readable and settable exactly as it is today.

The row stores its recipients in EmailAddresses, a plain string auto-property. The full constructor assigns its emailAddresses argument straight to that property, and nothing around it interprets the value. The name is plural, yet the type gives no hint how several addresses sit in it. Whoever wants to send one message per person therefore has to guess the separator, split the text, and deal with spaces and blanks alone.

That is a real gap for this class, because the row also carries DaysOffline and LastReadingReceivedOn. Those values next to a list of addresses suggest that the row probably feeds some kind of offline notification. In such use the split is where small mistakes hurt: a leading space can make an address invalid, an empty entry can make a send fail, and a repeated address means the same person is told twice. I want one answer to that, kept beside the data it interprets.

The obvious alternative is to turn EmailAddresses itself into a collection. I reject it, because the property and the constructor parameter are both strings, and code that fills or reads them as text would stop compiling. Normalising in the setter is no better: a caller would then read back something other than what was stored. So the string stays the single source of truth, and the individual addresses are worked out from it on request.

I also prefer a method to a second, read-only property. The class looks like a plain data row, so it is probably filled by a mapper or written out by a serializer somewhere, and an extra public property could turn up in that output or confuse a column match. A method called GetEmailAddressList avoids that risk and also signals that some work happens on each call. It computes from the current string every time, so it is correct whether the row comes from the constructor or is filled property by property, and it cannot go stale when EmailAddresses is set again.

The separator is the one thing the code does not tell me. Comma and semicolon are the two usual choices for address lists, and neither normally occurs inside a bare address, so I accept both, even mixed in one value. The limit is a display name in quotes that contains a comma, which would be cut in two. The property name speaks of addresses only, so I accept that, but the real column contents still have to be checked for names and for any third separator. I do not validate the entries either: deciding what counts as a proper address belongs to whatever sends the mail.

Take short words in place of full addresses, with EmailAddresses set to "ops; Lead,,OPS". Today a reader gets exactly that string and nothing more. With the new method the split yields "ops", " Lead", "" and "OPS"; trimming turns the second into "Lead", the third is dropped as empty, and the fourth is dropped because it equals the first when case is ignored. The result is "ops" followed by "Lead", while EmailAddresses still returns "ops; Lead,,OPS". With EmailAddresses null, as on a row where nobody has set it, the method returns an empty list, so a caller can loop over it without a check.

Ignoring case when comparing is a deliberate choice. Strictly, the part before the at sign may be case sensitive, but mail systems in practice hardly ever treat it so, and a double notice is the likelier harm. I use an ordinal comparison so that the outcome does not depend on the culture of the machine. Keeping the first spelling and the original order leaves the result predictable.

Tests should pin down a single address, both separators alone and mixed, surrounding spaces, a trailing separator, a value made only of separators and blanks, null, and a repeat that differs only in case, including which spelling survives. One more should set EmailAddresses a second time and see the result follow, and one should confirm that the string itself reads back unaltered after the call. Besides the method, the only extra need is the System.Collections.Generic import for the list and the set.

@@ -2,14 +2,19 @@
  * One row describing a context point: its corporate account, asset, site and data source context
  * points, type and subtype names and ids, customer and system names, serial number, last reading
  * time, days offline and email addresses. An instance can be filled property by property after the
- * parameterless constructor, or all at once through the full constructor.
+ * parameterless constructor, or all at once through the full constructor. The email addresses are
+ * held as one text and can also be read one by one.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Snowflake
 {
     public class ConnectivityDetail
     {
+        // Either character may stand between two addresses in EmailAddresses, even within one value.
+        private static readonly char[] EmailAddressSeparators = { ',', ';' };
+
         public string CorporateAccountName { get; set; }
         /// <summary>
         /// The asset, site and data source ids are nullable, so a row built property by property
@@ -30,6 +35,10 @@
         public string SerialNumber { get; set; }
         public DateTime LastReadingReceivedOn { get; set; }
         public int DaysOffline { get; set; }
+        /// <summary>
+        /// All addresses in one text, kept exactly as it was set. Use GetEmailAddressList to get
+        /// the single addresses.
+        /// </summary>
         public string EmailAddresses { get; set; }
 
         /// <summary>
@@ -68,5 +77,32 @@
             DaysOffline = daysOffline;
             EmailAddresses = emailAddresses;
         }
+
+        /// <summary>
+        /// Splits EmailAddresses at commas and semicolons. Entries are trimmed, empty ones are
+        /// left out, and an address that repeats with other letter case is returned once, in its
+        /// first spelling and position. The addresses are not validated.
+        /// </summary>
+        /// <returns>The single addresses; an empty list when there are none, never null.</returns>
+        public IList<string> GetEmailAddressList()
+        {
+            var addresses = new List<string>();
+            if (EmailAddresses == null)
+            {
+                return addresses;
+            }
+
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in EmailAddresses.Split(EmailAddressSeparators))
+            {
+                string address = entry.Trim();
+                if (address.Length > 0 && seen.Add(address))
+                {
+                    addresses.Add(address);
+                }
+            }
+
+            return addresses;
+        }
     }
 }
